Overlays can only be placed flush against a screen edge or corner, then nudged by OffsetX and OffsetY. Those offsets work in raw screen directions. Keeping a logo or scale bar a few pixels away from its corner means a negative X offset for right alignments, a positive one for left alignments, and the same split vertically. Nothing stops an overlay from ending up partly or fully off screen when offsets are large or the map is small.

Overlays need a single inward spacing that works for every alignment. They also need an opt-in way to keep the measured rectangle on screen. Existing placements must not move.

Today the position of an overlay comes from one switch in GetLocation. Each alignment produces a fixed point: the right alignments use screenW - Width, the centered ones use half the free space, and the upper alignments and the left ones use 0. After the switch, OffsetX and OffsetY are added as plain screen deltas. Measure wraps that point in a rectangle of the overlay's own Width and Height. This is all the positioning the base class offers, and both the logo and the scale bar get their bounds from Measure.

The awkward part is that the offsets know nothing about which edge the overlay is attached to. The doc comment already says it: on an 800x600 screen, a 120x25 overlay with LowerRight lands at (680, 575), and OffsetX -10 is needed to move it 10 pixels inward to (670, 575). For UpperLeft, the same inward move needs OffsetX +10. For vertical spacing at the bottom it needs a negative OffsetY, and at the top a positive one. So anyone who wants "10 pixels from the corner" must pick signs per alignment. Changing Alignment later silently pushes the overlay off screen unless the offsets are flipped too. The alignment override in the logo subclass, which passes its own actualAlignment to the base, makes this worse, because a sign chosen for one corner may be applied to another.

The second gap is that nothing bounds the result. A large offset, or a screen smaller than the overlay, yields coordinates outside the screen. A 120x25 overlay at LowerRight on a 100x20 screen gets (-20, -5). With OffsetX +50 on the 800x600 screen it gets x = 730, so its right edge is at 850. The overlay is then drawn partly outside the visible area, and its cached artwork is wasted.

I want to add a Margin in pixels. It is measured inward from whichever edges the alignment attaches to, and it is ignored on an axis where the alignment is centered. Right alignments subtract it from screenW - Width. Left alignments, and the bottom-left fallback, start at Margin instead of 0. Upper alignments start at Margin. Lower alignments subtract it from screenH - Height. Centered axes still split the free space in half, because a margin on both sides cancels out there. Margin defaults to 0, so every existing placement keeps its exact coordinates. OffsetX and OffsetY still apply after the aligned point in raw screen directions, so callers who already tuned offsets see no difference.

I considered making the offsets themselves alignment-relative, flipping their sign for right and lower alignments. That would silently move every overlay that relies on today's meaning, and the OffsetY doc comment explicitly promises that positive moves down. A separate property leaves the offsets' meaning alone and gives the common "keep away from the edge" case a sign-free knob.

To keep the switch readable with the margin folded in, I am splitting it along its two axes. One private helper picks X from the alignment and another picks Y. Every alignment is a combination of a horizontal and a vertical choice, so this is exact rather than an approximation. The fallback behaviour must be kept: any alignment not named in the switch, including an undefined value, still lands at the bottom-left. In the X helper the left cases and default give Margin. In the Y helper the lower cases fall to the default, which is screenH - Height - Margin. An unknown value therefore still maps to the left edge and the bottom edge, as before. GetLocation stays protected virtual with the same signature, so the subclass override and its call to base.GetLocation keep compiling and now pick up the margin automatically.

For the off-screen problem I am adding an opt-in flag, KeepInsideScreen, defaulting to false. When it is set, Measure moves the rectangle's origin so the overlay stays within the screen. I put the clamping in Measure rather than in GetLocation for a specific reason: the logo subclass overrides GetLocation, and any other override could return its own point. Clamping after the virtual call covers every subclass the same way. Both subclasses get their bounds through Measure, so the setting actually affects drawing. It is off by default because some callers may deliberately slide an overlay partly out of view, and that must keep working.

Clamping has one edge case: an overlay larger than the screen along an axis. Then the upper limit, screen size minus overlay size, is negative. No position keeps the whole overlay visible. I clamp to the upper limit first and to 0 second, so the overlay ends up pinned at 0 on that axis and its top-left part stays visible rather than its bottom-right. Clamping never changes Width or Height; the rectangle keeps the overlay's own size, which matters because the subclasses size cached bitmaps from those values. The clamp ignores Margin on purpose. It guarantees on-screen placement, not spacing, and folding the margin in would make a too-small screen behave oddly with no clear benefit.

Margin must not be negative. A negative margin is just an offset with a sign that depends on alignment, which is exactly what I am trying to remove, so I reject it with ArgumentOutOfRangeException in the setter. Neither Margin nor KeepInsideScreen touches isDirty, because neither changes the overlay's size, and Invalidate exists to rebuild size-dependent artwork. A margin change should only move the overlay on the next paint, not rebuild it.

Some comments become false and need to change. The header comment says Measure combines alignment with the offsets; it will also mention the margin and the optional clamping. The OffsetX doc says the upper alignments use 0; they now use Margin, which is 0 by default. The GetLocation example stays valid for a zero margin, and I am extending it with a margin case. The comment in Measure about Width and Height being used unchanged still holds, and I will add that clamping only moves the origin.

Worked through with the documented example, 800x600 and 120x25 at LowerRight. Today it gives (680, 575), and with the new code at Margin 0 it gives the same. With Margin 10 the new code gives x = 800 - 120 - 10 = 670 and y = 600 - 25 - 10 = 565. Switching the alignment to UpperLeft with the same margin gives (10, 10), without touching any offset. With Margin 0, OffsetX +50 and KeepInsideScreen on, GetLocation returns x = 730. Measure then clamps it to 800 - 120 = 680, so the overlay sits flush with the right edge instead of hanging 50 pixels past it.

The small-screen case: 100x20 with a 120x25 overlay at LowerRight. Today and with the flag off, it measures at (-20, -5). With the flag on, the X limit is -20; the value is not above it, but it is below 0, so X becomes 0. The Y limit is -5, and Y likewise becomes 0. The rectangle is (0, 0, 120, 25).

Tests should pin down several things. Every alignment gives today's coordinates at Margin 0 with the flag off. Margin moves each corner and edge inward by exactly its value and leaves centered axes untouched. An undefined GeoAlignment value still lands at the bottom-left, now Margin from both edges. A negative margin throws. The clamp brings an overshooting overlay back to the edge, pins an oversized one at 0, and never alters the rectangle's width or height. One more test should check that a subclass overriding GetLocation still gets its result clamped by Measure.

@@ -2,8 +2,9 @@
  * Base for fixed-size overlays drawn on top of the map in screen pixels. Subclasses supply
  * OnPaintCore and may override Invalidate to rebuild cached artwork. The public OnPaint calls
  * Invalidate first whenever Width or Height has changed since the last paint, then draws. Measure
- * combines the Alignment corner or edge with OffsetX and OffsetY to get the rectangle the overlay
- * occupies on a screen of a given size. Name also serves as the IKey key.
+ * combines the Alignment corner or edge, the inward Margin, and OffsetX and OffsetY to get the
+ * rectangle the overlay occupies on a screen of a given size. When KeepInsideScreen is set, that
+ * rectangle is moved back onto the screen. Name also serves as the IKey key.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,8 @@
         private int offsetX;
         private int offsetY;
         private GeoAlignment alignment;
+        private int margin;
+        private bool keepInsideScreen;
 
         protected Adornment()
         {
@@ -75,8 +78,9 @@
         }
 
         /// <summary>
-        /// Added after alignment, in pixels. Screen Y grows downward (the upper alignments use 0),
-        /// so a positive OffsetY moves the overlay down.
+        /// Added after alignment, in pixels. Screen Y grows downward (the upper alignments use
+        /// Margin, which is 0 by default), so a positive OffsetY moves the overlay down. Unlike
+        /// Margin, the offsets do not depend on the alignment.
         /// </summary>
         public int OffsetX
         {
@@ -94,6 +98,35 @@
         {
             get { return alignment; }
             set { alignment = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the overlay and the screen edges its Alignment attaches to.
+        /// It always points inward, whatever the corner, and is ignored on a centered axis. The
+        /// default of 0 keeps the overlay flush with the edges.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Margin must not be negative.");
+                }
+                margin = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Measure moves the rectangle so the overlay stays on the screen even if the
+        /// offsets push it out. An overlay larger than the screen is pinned to the upper or left
+        /// edge. Off by default, so overlays may still be slid partly out of view.
+        /// </summary>
+        public bool KeepInsideScreen
+        {
+            get { return keepInsideScreen; }
+            set { keepInsideScreen = value; }
         }
 
         protected abstract void OnPaintCore(Graphics graphics, MapInfo mapInfo);
@@ -121,57 +154,86 @@
         public RectangleF Measure(double screenwidth, double screenHeight)
         {
             // Width and Height are used unchanged, so the rectangle has the overlay's own size at
-            // the aligned point.
+            // the aligned point. Clamping only moves that point; it never shrinks the overlay.
             ScreenCoordinateF location = GetLocation(screenwidth, screenHeight, Alignment);
-            return new RectangleF(location.X, location.Y, Width, Height);
+            float x = location.X;
+            float y = location.Y;
+            if (KeepInsideScreen)
+            {
+                x = ClampToScreen(x, (float)screenwidth - Width);
+                y = ClampToScreen(y, (float)screenHeight - Height);
+            }
+            return new RectangleF(x, y, Width, Height);
+        }
+
+        private static float ClampToScreen(float value, float max)
+        {
+            // When the overlay is larger than the screen, max is negative and the lower bound
+            // wins, so the overlay's upper or left part stays visible.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < 0f)
+            {
+                value = 0f;
+            }
+            return value;
         }
 
         /// <summary>
         /// Example: on an 800x600 screen, a 120x25 overlay with LowerRight gets (680, 575); with
-        /// OffsetX -10 the result is (670, 575). The centered cases split the free space in half.
+        /// OffsetX -10 the result is (670, 575). With Margin 10 and no offsets it is (670, 565).
+        /// The centered cases split the free space in half and ignore Margin.
         /// </summary>
         protected virtual ScreenCoordinateF GetLocation(double screenwidth, double screenHeight, GeoAlignment aligment)
         {
             float screenW = (float)screenwidth;
             float screenH = (float)screenHeight;
-            ScreenCoordinateF location = null;
-            switch (aligment)
-            {
-                case GeoAlignment.UpperRight:
-                    location = new ScreenCoordinateF(screenW - Width, 0f);
-                    break;
-                case GeoAlignment.CenterRight:
-                    location = new ScreenCoordinateF(screenW - Width, (screenH - Height) * 0.5f);
-                    break;
-                case GeoAlignment.LowerRight:
-                    location = new ScreenCoordinateF(screenW - Width, screenH - Height);
-                    break;
-                case GeoAlignment.UpperCenter:
-                    location = new ScreenCoordinateF((screenW - Width) * 0.5f, 0f);
-                    break;
-                case GeoAlignment.Center:
-                    location = new ScreenCoordinateF((screenW - Width) * 0.5f, (screenH - Height) * 0.5f);
-                    break;
-                case GeoAlignment.LowerCenter:
-                    location = new ScreenCoordinateF((screenW - Width) * 0.5f, screenH - Height);
-                    break;
-                case GeoAlignment.UpperLeft:
-                    location = new ScreenCoordinateF(0f, 0f);
-                    break;
-                case GeoAlignment.CenterLeft:
-                    location = new ScreenCoordinateF(0f, (screenH - Height) * 0.5f);
-                    break;
-                // Any alignment not listed above, including an undefined value, lands at the
-                // bottom-left corner.
-                default:
-                    location = new ScreenCoordinateF(0f, screenH - Height);
-                    break;
-            }
+            ScreenCoordinateF location = new ScreenCoordinateF(GetAlignedX(screenW, aligment), GetAlignedY(screenH, aligment));
             location.X += OffsetX;
             location.Y += OffsetY;
             return location;
         }
 
+        private float GetAlignedX(float screenW, GeoAlignment aligment)
+        {
+            switch (aligment)
+            {
+                case GeoAlignment.UpperRight:
+                case GeoAlignment.CenterRight:
+                case GeoAlignment.LowerRight:
+                    return screenW - Width - Margin;
+                case GeoAlignment.UpperCenter:
+                case GeoAlignment.Center:
+                case GeoAlignment.LowerCenter:
+                    return (screenW - Width) * 0.5f;
+                // The left alignments and any alignment not listed above, including an undefined
+                // value, land at the left edge.
+                default:
+                    return Margin;
+            }
+        }
+
+        private float GetAlignedY(float screenH, GeoAlignment aligment)
+        {
+            switch (aligment)
+            {
+                case GeoAlignment.UpperRight:
+                case GeoAlignment.UpperCenter:
+                case GeoAlignment.UpperLeft:
+                    return Margin;
+                case GeoAlignment.CenterRight:
+                case GeoAlignment.Center:
+                case GeoAlignment.CenterLeft:
+                    return (screenH - Height) * 0.5f;
+                // The lower alignments and any alignment not listed above, including an undefined
+                // value, land at the bottom edge, so an unknown value still means bottom-left.
+                default:
+                    return screenH - Height - Margin;
+            }
+        }
+
         /// <summary>
         /// Explicit implementation, so the key can only be reached through an IKey reference.
         /// </summary>
